Make upload checksum calculation cheap in time and memory. Today each upload reads the file one byte at a time into a growing list and copies that list to an array. The array then stays in the shared memory cache for five minutes, only so that a later upload can compare every byte before reusing the hash. Large files are slow to prepare and hold memory long after they are sent. Memory for the checksum should not grow with file size, and no file content should outlive the upload. Checksums and the constructor signature must stay the same. The cached-hash log message may disappear.

The expensive part of an upload, before anything goes over the network, is the checksum. StreamToByteArray loops while Position is below Length, calls ReadByte once per byte and appends each result to a List of byte. It then restores the position and returns ToArray. GetMd5Hash receives that array and either hashes it or compares it with a cached copy. Every upload pays for this, so it is the path worth improving.

There are two separate costs. The first is per byte: two property reads, a ReadByte call and a list append for each byte of the file. FileStream buffers underneath, so this is not one system call per byte, but it is still far more work than reading blocks. The second is memory: the list doubles its backing array as it grows, and ToArray then makes another full copy of the content.

The cache looks like an optimisation, but it does not work as one. A hit needs the key built from file name and size to match and entry.Data.SequenceEqual(data) to be true. By then the whole file has already been read into data, so a hit saves no reading at all. It only swaps an MD5 pass for a full comparison pass, and on a miss with the same name and size it can pay for both.

The price of that swap is high. The entry stores the byte array itself with an absolute expiration of 300 seconds, so a service that uploads many files keeps the full content of each one in the shared cache for five minutes. Memory then follows the total size of recent uploads rather than what is currently being sent.

I therefore want to hash the file as it is read and drop the cached copy. MD5 is incremental by design: TransformBlock takes a piece at a time and TransformFinalBlock closes the hash. A single reusable buffer of 81920 bytes is enough for any file size. That size also stays below the 85,000-byte threshold for the large object heap, so the buffer does not add pressure there.

The present code suggests keeping the cache but making its key stronger, for example by adding the last write time, so that a hit could skip the read. I reject that. The existing comparison exists so that a different file with the same name and length gets its own checksum, and a timestamp cannot guarantee the same. A wrong checksum would probably make the server refuse a good file, and saving one sequential read is not worth that risk.

Another option is to replace the byte loop with a single block read into an array and leave the rest alone. That fixes the per-byte cost but keeps the whole file in memory and the five-minute retention. Calling ComputeHash on the stream would be shorter than my own loop, but it reads synchronously in small pieces. UploadAsync is already an async method, so awaiting ReadAsync fits it better and frees the calling thread while the disk works.

For those awaited reads to be truly asynchronous, the FileStream has to be opened for it. I pass FileOptions.Asynchronous together with SequentialScan, since the file is read from front to back. The longer constructor needs an explicit sharing mode, and I give it FileShare.Read, which is what the three-argument constructor uses by default. Other processes therefore see the same locking as before.

Take a file of 200,000 bytes. Today the loop makes 200,000 ReadByte calls, the list ends with a backing array of 262,144 bytes, ToArray allocates another 200,000, and that last array sits in the cache for 300 seconds. With the new loop and full reads, the file arrives as 81,920, 81,920 and 36,160 bytes, then a read of 0 ends the loop. One 81,920-byte buffer serves all of it and nothing is kept afterwards.

The result has to be identical, and it is, because both ways feed the same bytes in the same order to the same algorithm and format them with the same "x2" loop. A file containing just abc gives 900150983cd24fb0d6963f7d28e17f72 under both. An empty file never enters the loop, and the final call with zero bytes yields d41d8cd98f00b204e9800998ecf8427e, which is also what hashing an empty array gives today.

Some edges need care. ReadAsync may return fewer bytes than asked for, so only the first read bytes of the buffer may go to TransformBlock; hashing the whole buffer would mix in stale data from the previous round. The hash now leaves the stream at its end, whereas StreamToByteArray used to put the position back itself. The rewind that follows the checksum in UploadAsync therefore becomes essential rather than merely harmless. Files too large for a single byte array, which the list cannot hold at all today, can now be hashed.

The constructor must keep its IMemoryCache parameter. HttpUploadService is registered with AddTransient as the implementation of IHttpUploadService, so the container supplies its arguments, and any code that constructs it directly would break if the signature shrank. I drop the field and say in the constructor's comment that the parameter is not used. The file size lookup through FileInfo served only the cache key, so it goes too, and the usings for List and SequenceEqual lose their last purpose.

Two effects are visible from outside. The "Using cached hash for" information message no longer appears, because there is no cached hash. The shared cache also no longer receives entries keyed by name and size. It is unlikely that anything else reads a tuple of bytes and hash under such a key, but it is worth a quick search before merging. The header comment describes both the full read and the cache, so it has to be brought in line.

A test should pin the checksum field of the posted form against known values: an empty file, a short one, one of exactly 81,920 bytes, and one a single byte longer, so that the piece boundaries are covered. It should also check that the posted file content equals the file on disk, which proves the rewind. Finally, uploading two different files with the same name and length one after the other should give two different checksums, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Uploads a local file as multipart form data to an HTTP endpoint built from PushOptions and
- * returns the response body on success. Each upload refreshes the options, reads the whole file
- * into memory to compute an MD5 checksum, rewinds the stream, and posts the file, the checksum and
- * an optional user id. Checksums go into the shared IMemoryCache under file name and size for five
- * minutes and are reused only when the cached bytes match. Failed responses become exceptions: 404
+ * returns the response body on success. Each upload refreshes the options, reads the file in
+ * fixed-size pieces to compute an MD5 checksum, rewinds the stream, and posts the file, the
+ * checksum and an optional user id. The checksum is computed anew for every upload, and no file
+ * content is kept once the upload ends. Failed responses become exceptions: 404
  * gives ReviewerNotRunningException, and other statuses go through ThrowAnException. Every
  * exception is logged and then rethrown to the caller.
  */
@@ -14,11 +14,9 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
-using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -38,13 +36,14 @@
         private readonly PushOptions pushOptions;
         private readonly ILogger logger;
         /// <summary>
-        /// Entries are keyed "name-size" and hold a tuple of the file bytes and their lowercase hex
-        /// hash.
-        /// </summary>
-        private readonly IMemoryCache cache;
-
-        /// <summary>
-        /// Only pushOptions is null-checked here; cache and errorStoreService are stored as given.
+        /// Number of bytes read from the file at a time while hashing, also used as the FileStream
+        /// buffer size. It stays below the 85,000-byte threshold of the large object heap.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
+        /// <summary>
+        /// Only pushOptions is null-checked here; errorStoreService is stored as given. The cache
+        /// parameter is kept so that the signature stays the same, and is not used.
         /// </summary>
         public HttpUploadService(IOptions<PushOptions> pushOptions, IMemoryCache cache, IErrorStoreService errorStoreService)
         {
@@ -58,7 +57,6 @@
             // The static Serilog logger is read once here, so a logger assigned to Log.Logger
             // later is not seen by this instance.
             this.logger = Log.Logger;
-            this.cache = cache;
         }
 
         /// <summary>
@@ -84,16 +82,14 @@
                 // from call to call.
                 using (MultipartFormDataContent content = new MultipartFormDataContent($"Upload----{DateTime.Now.ToString(CultureInfo.InvariantCulture)}"))
                 {
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    // Opened for asynchronous reading from front to back; FileShare.Read is also
+                    // the default of the shorter FileStream constructors.
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
                     {
                         using (MD5 md5Hash = MD5.Create())
                         {
-                            // The size comes from the file system, separately from the bytes read
-                            // below, and is used only in the cache key.
-                            var fileSize = new FileInfo(filePath).Length;
-
                             // Add a checksum so the server can verify
-                            var checksum = this.GetMd5Hash(md5Hash, Path.GetFileName(filePath), fileSize, StreamToByteArray(fileStream));
+                            var checksum = await GetMd5HashAsync(md5Hash, fileStream).ConfigureAwait(false);
 
                             // Puts the stream back at its start so the multipart content sends the
                             // file from its first byte.
@@ -208,90 +204,45 @@
         }
 
         /// <summary>
-        /// Returns an MD5 hash for a given fileName, filesize and array of bytes.
+        /// Returns an MD5 hash for the bytes of a stream, read piece by piece from its current
+        /// position to the end. The stream is left at its end, so the caller has to rewind it.
         /// </summary>
         /// <param name="hash">The hash algorithm object which generates an hash.</param>
-        /// <param name="fileName">Name of the file.</param>
-        /// <param name="fileSize">Size of the file.</param>
-        /// <param name="data">Data of the file.</param>
+        /// <param name="stream">Stream with the data of the file.</param>
         /// <returns>A string which contains an MD5 hash.</returns>
-        private string GetMd5Hash(HashAlgorithm hash, string fileName, long fileSize, byte[] data)
+        private static async Task<string> GetMd5HashAsync(HashAlgorithm hash, Stream stream)
         {
             if (hash == null)
             {
                 throw new ArgumentNullException(nameof(hash));
             }
 
-            if (fileName == null)
-            {
-                throw new ArgumentNullException(nameof(fileName));
-            }
-
-            if (data == null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
-
-            // The cache key is the file name and size; the stored content is compared as well, so a
-            // different file with the same name and length gets its own checksum.
-            string value;
-            if (this.cache.TryGetValue(FormattableString.Invariant($"{fileName}-{fileSize}"), out (byte[] Data, string Hash) entry)
-                && entry.Data != null && entry.Data.SequenceEqual(data))
-            {
-                value = entry.Hash;
-                this.logger.Information($"Using cached hash for {fileName}");
-            }
-            else
-            {
-                // Only the file bytes are hashed; the name and size serve only as the cache key.
-                byte[] buff = hash.ComputeHash(data);
-
-                StringBuilder builder = new StringBuilder();
-                foreach (var item in buff)
-                {
-                    // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a".
-                    builder.Append(item.ToString("x2", CultureInfo.InvariantCulture));
-                }
-                value = builder.ToString();
-
-                // Absolute expiration drops the entry 300 seconds after it is set, however often
-                // it is read.
-                var options = new MemoryCacheEntryOptions()
-                    .SetAbsoluteExpiration(TimeSpan.FromSeconds(300));
-
-                // The entry keeps the byte array itself, so the memory held grows with file size
-                // until the entry expires.
-                this.cache.Set(FormattableString.Invariant($"{fileName}-{fileSize}"), (data, value), options);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Copies a seekable stream from its current position to the end, one byte at a time, and
-        /// then restores the original position.
-        /// </summary>
-        private static byte[] StreamToByteArray(Stream stream)
-        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            var backup = new List<byte>();
-            var oldpos = stream.Position;
-
-            // The loop stops on Position and Length rather than on ReadByte's -1, so it needs a
-            // stream that supports both.
-            while (stream.Position < stream.Length)
-            {
-                backup.Add((byte)stream.ReadByte());
-            }
-
-            stream.Position = oldpos;
-
-            return backup.ToArray();
+            // The same buffer is reused for the whole file, so the memory needed here does not
+            // depend on the file size.
+            var buffer = new byte[ReadBufferSize];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                // A read may return fewer bytes than asked for; only the filled part is hashed.
+                hash.TransformBlock(buffer, 0, read, null, 0);
+            }
+
+            // Completes the hash without adding bytes, which also covers an empty file.
+            hash.TransformFinalBlock(buffer, 0, 0);
+
+            StringBuilder builder = new StringBuilder();
+            foreach (var item in hash.Hash)
+            {
+                // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a".
+                builder.Append(item.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
         }
     }
 }
